A profit line holds both the invoice and voucher amounts and what has been paid on each. Yet the only derived figure is Profit, which ignores payments. Anyone looking at a profit line, whether in the profit-by-source grid or during the break-bulk payment wizard, has to work out by hand how much is still to be collected, how much is still owed and how much profit has already been settled in cash. Please add these three figures to the profit line as read-only values, worked out on the receiving side. Nothing new should go over the wire.

Today the class carries `InvoiceAmount` and `VoucherAmount` as plain decimals, and `InvoicePaidAmount` and `VoucherPaidAmount` as nullable decimals. The one computed amount is `Profit`, the expression-bodied `InvoiceAmount - VoucherAmount`. It is marked `[IgnoreDataMember]` and `[DecimalPrecision(15, 2)]`. So the class already has a pattern for derived values: they are not serialized, they carry the same precision attribute as the stored amounts, and they are computed from members that are serialized. The two paid amounts are transferred, but nothing in the class uses them.

The gap is that the paid amounts carry information the type never turns into an answer. The open receivable is the invoice amount less what has been collected. The open payable is the voucher amount less what has been paid out. The cash profit is collected minus paid out. Each of these is a small piece of arithmetic, but it has a trap: the paid amounts are nullable. Every place that needs one of these figures would have to repeat the null handling and might decide it differently. The profit-by-source form passes `typeof(ProfitInfo)` to its grid configuration, and the break-bulk payment wizard receives a list of these objects. Both are places where open balances are the natural next question.

I follow the existing `Profit` pattern exactly. The new members are `InvoiceOpenAmount`, `VoucherOpenAmount` and `CashProfit`. All three are `[IgnoreDataMember]` with `[DecimalPrecision(15, 2)]` and have no setters. Because they are ignored by the data-contract serializer, the wire format stays as it is, and servers or saved payloads are unaffected. An alternative would be to compute these figures on the server and ship them as new data members. That would change the contract for something that follows entirely from fields already sent, and the comment on `CustomerInvoiceVoucher` already describes it as rebuilt after transfer rather than sent. Derived-on-read is the established approach here.

The null rules need care. For the open amounts, a missing paid amount means no payment has been recorded, so it counts as zero and the whole amount is open. That lets both open amounts be plain `decimal` and always have a value, like `Profit`. `CashProfit` is different. When neither side has a recorded payment, showing 0.00 would read as "broke even in cash", which is not the same as "nothing settled yet". So it is `decimal?` and returns null when both paid amounts are null. When only one side is known, the missing side counts as zero, which is the true cash position at that moment.

I do not clamp overpayments. If `InvoicePaidAmount` exceeds `InvoiceAmount`, the open amount goes negative, and that is a credit someone needs to see. Hiding it behind a zero would lose information. This matches how `Profit` already lets a larger voucher produce a negative value, and I document it the same way in the member summaries.

For example, take invoice 150.00 with 100.00 paid, and voucher 120.50 with no paid amount. Under the present lines the only figure is `Profit` = 29.50. Under the new lines `Profit` is still 29.50, `InvoiceOpenAmount` is 50.00, `VoucherOpenAmount` is 120.50 and `CashProfit` is 100.00. Now take the same amounts with both paid amounts null: `InvoiceOpenAmount` is 150.00, `VoucherOpenAmount` is 120.50 and `CashProfit` is null. As a third case, invoice paid 100.00 and voucher paid 120.50 give a `CashProfit` of -20.50, which is the worked example I put in its summary.

Beyond the new members, the documentation has to stay true. The header comment currently says only that profit is the difference of the amounts. It should also mention the paid amounts and the figures derived from them. The class summary should state that the derived members are not serialized and are recomputed after transfer. The `Profit` summary gains a sentence saying it ignores payments and pointing to `CashProfit`. I also give the two paid amounts short summaries saying that null means no payment recorded, since the new members depend on that reading.

One effect that callers would notice: the grid setup takes the whole type, so it probably builds columns from the public properties. If so, the three new figures will appear as extra columns in the profit-by-source view. That is the point of the request, but the form's column setup should still be checked to confirm it handles these read-only computed members the same way it already handles `Profit`. The wizard only reads the list, so it keeps compiling and gets the same objects as before.

A test should pin down a few cases. Open amounts should equal the full amounts when the paid values are null. They should go negative on overpayment. `CashProfit` should be null only when both paid values are null, and should treat a single missing side as zero. `Profit` should be unchanged in every case. A serialization round trip should show that none of the new members appear in the payload and that they recompute correctly on the other side.

@@ -1,6 +1,8 @@
 /*
  * Carries one profit line: a source entity, the customer invoice or voucher and payer behind it,
- * the charge, and the invoice and voucher amounts. Profit is derived as their difference.
+ * the charge, the invoice and voucher amounts and what has been paid on each. Profit is derived as
+ * the difference of the amounts; the open balances on each side and the cash profit are derived
+ * from the amounts and the paid amounts.
  */
 using System.Runtime.Serialization;
 using RALBETO.Broker.Common;
@@ -11,7 +13,8 @@
 {
   /// <summary>
   /// The KnownType list lets Source, declared as EntityBase, carry any of these document types
-  /// through data-contract serialization.
+  /// through data-contract serialization. The derived members (Profit, the open amounts and the
+  /// cash profit) are not serialized; they are recomputed from the transferred members.
   /// </summary>
   [DataContract]
   [KnownType(typeof(Shipment))]
@@ -63,18 +66,59 @@
 
     /// <summary>
     /// Worked example: invoice 150.00 and voucher 120.50 give 29.50. A voucher larger than the
-    /// invoice gives a negative profit.
+    /// invoice gives a negative profit. Payments are not taken into account; see CashProfit for the
+    /// part already settled.
     /// </summary>
     [IgnoreDataMember]
     [DecimalPrecision(15, 2)]
     public decimal Profit => InvoiceAmount - VoucherAmount;
 
+    /// <summary>
+    /// Amount collected on the invoice so far; null when no payment is recorded.
+    /// </summary>
     [DataMember(EmitDefaultValue = false)]
     [DecimalPrecision(15, 2)]
     public decimal? InvoicePaidAmount { get; set; }
 
+    /// <summary>
+    /// Amount paid out on the voucher so far; null when no payment is recorded.
+    /// </summary>
     [DataMember(EmitDefaultValue = false)]
     [DecimalPrecision(15, 2)]
     public decimal? VoucherPaidAmount { get; set; }
+
+    /// <summary>
+    /// What is still to be collected on the invoice side. A missing InvoicePaidAmount counts as
+    /// nothing collected; an overpayment gives a negative balance.
+    /// </summary>
+    [IgnoreDataMember]
+    [DecimalPrecision(15, 2)]
+    public decimal InvoiceOpenAmount => InvoiceAmount - (InvoicePaidAmount ?? 0m);
+
+    /// <summary>
+    /// What is still to be paid out on the voucher side. A missing VoucherPaidAmount counts as
+    /// nothing paid; an overpayment gives a negative balance.
+    /// </summary>
+    [IgnoreDataMember]
+    [DecimalPrecision(15, 2)]
+    public decimal VoucherOpenAmount => VoucherAmount - (VoucherPaidAmount ?? 0m);
+
+    /// <summary>
+    /// Profit already settled in cash: collected minus paid out. Null when neither paid amount is
+    /// recorded; a single missing side counts as zero. Worked example: invoice paid 100.00 and
+    /// voucher paid 120.50 give -20.50.
+    /// </summary>
+    [IgnoreDataMember]
+    [DecimalPrecision(15, 2)]
+    public decimal? CashProfit
+    {
+      get
+      {
+        if (InvoicePaidAmount == null && VoucherPaidAmount == null)
+          return null;
+        else
+          return (InvoicePaidAmount ?? 0m) - (VoucherPaidAmount ?? 0m);
+      }
+    }
   }
 }
